Every level starts with the hint fully charged, so a player can use it at once, and designers cannot make it be earned first. Let the starting charge be set per level component as a share of the full charge time, with out-of-range shares limited to empty or full. Unconfigured levels must still start full.

InicijalizujPromenljiveZaHint copies UKUPNO_VREME_PUNJENJA_HINT straight into trenutnoVremePunjenjaHint, so the only starting state is a full one. The total is a public field and can be tuned, but it sets the length of the charge and says nothing about how much of it is already done. Level01ManagerScript checks that the current charge is at or above the total, and right after the reset that holds, so the hint passes the charge check from the first moment of the level.

I want a second public value beside the total, a share from 0 to 1, and the reset multiplies the total by it. A start time in seconds is the obvious alternative, but the manager assigns the total from GameManager, so a fixed number of seconds would mean a different fullness whenever that total changes. Raising the total does not help either, because the reset would still copy all of it. The share defaults to 1. Existing components that have no stored value for it should take that initialiser, so they keep starting full.

With the default total of 30, the reset gives 30 today whatever a designer wants. With a share of 1 it still gives exactly 30, since multiplying a float by 1 does not alter it, and the at-or-above check keeps passing. With a share of 0.5 it gives 15, and the check fails until the charge reaches 30. The Range attribute only limits the inspector, so a value assigned from code also needs a clamp in the reset: 1.5 gives 30 and -0.2 gives 0, which avoids an overfull or negative charge.

The charge is probably advanced elsewhere during play, since the manager compares it with the total; that it climbs properly from a low start still has to be checked, as does how the hint image looks while charging. The total has to be assigned before the reset for the share to apply to it, which is already true of the plain copy. A test should pin the shares 1, 0.5 and 0 and one value beyond each end. Both comments that promise a full start have to change as well.

@@ -268,11 +268,17 @@
 	bool[] animacija2HintUToku = new bool[8];
 	bool[] animacija3HintUToku = new bool[8];
 	/// <summary>
-	/// Public so it can be set from outside. InicijalizujPromenljiveZaHint copies it into
-	/// trenutnoVremePunjenjaHint, so each level starts with the charge time equal to this total (30
-	/// by default).
+	/// Public so it can be set from outside. InicijalizujPromenljiveZaHint multiplies it by
+	/// pocetnaNapunjenostHint to get the charge time a level starts with. The total is 30 by
+	/// default.
 	/// </summary>
 	public float UKUPNO_VREME_PUNJENJA_HINT = 30f;
+	/// <summary>
+	/// Share of the total charge time that is already filled when a level starts: 1 is a full hint,
+	/// 0 an empty one. InicijalizujPromenljiveZaHint limits values set from code to this range.
+	/// </summary>
+	[Range(0f, 1f)]
+	public float pocetnaNapunjenostHint = 1f;
 	float[] trenutnaPozicijaXZvezdiceZaHint = new float[8];
 	float[] trenutnaPozicijaYZvezdiceZaHint = new float[8];
 	float[] alphaZvezdiceZaHint = new float[8];
@@ -536,12 +542,13 @@
 
 	/// <summary>
 	/// Sets redniBrojPredmetaNaKojiPokazujeHint to -100, a value no array index can take, and sets
-	/// the charge time to the full total. It stops all hint stages and makes the hint image active.
+	/// the charge time to the pocetnaNapunjenostHint share of the total, which is all of it by
+	/// default. It stops all hint stages and makes the hint image active.
 	/// </summary>
 	public void InicijalizujPromenljiveZaHint()
 	{
 		redniBrojPredmetaNaKojiPokazujeHint = -100;
-		trenutnoVremePunjenjaHint = UKUPNO_VREME_PUNJENJA_HINT;
+		trenutnoVremePunjenjaHint = UKUPNO_VREME_PUNJENJA_HINT * Mathf.Clamp01(pocetnaNapunjenostHint);
 
 		for (int i = 0; i < 8; i++)
 		{
